Balance changes made with the event switched off are never announced to OnBalanceChanged listeners. A dialog that grants diamonds quietly, to play its own animation first, has no way to tell them afterwards, so a counter stays stale until some unrelated change happens. Let a caller release the withheld news later as one event covering every quiet change since listeners were last up to date, and raise nothing if the net effect is zero. Callers should also be able to read the balance listeners still believe in. Existing calls must store, save and raise exactly what they do today.

SetBalance and ChangeBalanceBy both take a dispathEvent flag that defaults to true. When it is false, the new amount still goes into CPlayerPrefs and is saved, but OnBalanceChanged is skipped and nothing remembers that it was skipped. The flag therefore means "never tell anyone", while what a caller granting a reward usually wants is "do not tell anyone yet".

That matters in practice. AdRewardDialog and GameController both call ChangeBalanceBy with false, and GameController also subscribes to OnBalanceChanged. The quiet grant is probably there so that a coin animation can run before the counter moves, though I should confirm that in those dialogs. Either way, once the animation is over there is no call that brings listeners up to date.

Take a stored balance of 100 and a quiet gain of 50. Today 150 is written and saved, and listeners hear nothing. If an ordinary gain of 10 follows, they receive the pair 150 and 160, although the last figure they knew was 100. If nothing follows, they stay at 100 for as long as they live. With the new code, the quiet gain records 100 as the point listeners are still at, and calling AnnounceBalance raises OnBalanceChanged once with 100 and 150.

A caller cannot build this well from outside. The event can only be raised from inside CurrencyController, and a workaround such as calling SetBalance with the current amount would send the same number as both old and new value, which tells a counter nothing about where to start. The class that owns the event has to remember what it withheld.

The state I need is small: one nullable int, unannouncedFrom, holding the balance before the first quiet change since listeners were last current. The end point does not need storing, because it is simply the current balance when the announcement is made. I prefer this to queueing each quiet change. A queue would replay several events in a row, and a counter that animates would restart for each one, whereas a single event from the oldest known value to the present one is what a listener can use.

Only the first quiet change may set the starting point. With 100 stored, a quiet gain of 50 and then a quiet gain of 20 must still announce 100 to 170, not 150 to 170. So the field is written only when it is empty, and later quiet changes leave it alone.

The interplay with ordinary changes needs a decision. When a normal, dispatching change comes after a quiet one, I could widen its event so that the old value goes back to the recorded start. That would alter what present listeners get from calls they already rely on, so I leave the pair exactly as it is: the value just before this change and the new value. What does change is that the record is cleared, because listeners have now been handed the current balance and a later announcement would be repeating old news.

Clearing must happen before the event is raised, not after. A listener is free to change the balance from inside its handler, and if it does so quietly, that change has to leave a fresh record. If the clearing came after the handlers returned, it would wipe out the record made during the event. The same order holds in AnnounceBalance, where the field is copied to a local and emptied first.

Quiet changes can also cancel out. From 100, a quiet gain of 50 followed by a quiet loss of 50 leaves 100 stored. An event with 100 and 100 would be noise, so AnnounceBalance drops the record, raises nothing and returns false. It returns true only when an event really went out, which lets a dialog tell whether a counter was set moving. With no subscribers it also returns false and forgets the record; an ordinary change with nobody listening is likewise just stored and not replayed to later subscribers.

The second thing a caller lacks is the figure listeners are still at. LoginRewardDialog works out a starting amount by subtracting the reward from GetBalance, which is only right if the whole reward was applied and nothing else moved in between. GetAnnouncedBalance gives the recorded start when something is withheld, and the ordinary balance otherwise. It falls through to GetBalance and not GetCurrencyAmount, so it keeps the starting-balance handling that GetBalance's callers already expect.

The two setters currently end with the same few steps: write, save, then raise the event if allowed. Adding the record to both copies would invite them to drift, so I move that ending into one private method, StoreBalance, taking the previous balance, the new balance and the flag. The order stays write, save, notify, so a handler reading the balance still finds the new amount in place. The currency report in ChangeBalanceBy stays where it is, ahead of the write, and an announcement sends no report because no diamonds move when it happens.

Some paths should not touch the record at all. A negative value passed to SetBalance fails its range check and never reaches the shared method, and a zero change in ChangeBalanceBy does nothing. Neither creates a record nor clears an existing one, which is correct, because listeners are no better or worse informed after them.

I keep the record in memory and add no CPlayerPrefs key. It describes what live listeners have been told, and after a restart there are no such listeners; a newly built screen probably reads the stored balance itself. Persisting it would add saved data for no gain and could raise a puzzling event in a later session. The parameter name dispathEvent also keeps its spelling, since a caller may pass it by name.

Tests should pin the sequences more than the single calls. From 100, two quiet gains of 50 and 20 followed by an announcement should give exactly one event with 100 and 170, and a second announcement should give none and return false. A quiet gain followed by an ordinary gain of 10 should still deliver 150 and 160 and leave nothing to announce. The cancelling pair should raise nothing, GetAnnouncedBalance should read 100 after a quiet gain and 150 after its announcement, and a quiet change made inside a handler should still be announceable afterwards.

@@ -4,7 +4,9 @@
  * PlatformUtils.getConfigString(), parsing it in full on every call, and falls back to localDict
  * when that string is empty or parsing throws. The typed getters each turn one key into an int
  * with a default. CurrencyController keeps the diamond balance in CPlayerPrefs under
- * "currency_amount" and raises OnBalanceChanged with the old and new values.
+ * "currency_amount" and raises OnBalanceChanged with the old and new values. Changes made with
+ * the event switched off are remembered, so that AnnounceBalance can later report all of them to
+ * the listeners as one event.
  */
 using System.Collections.Generic;
 using System;
@@ -137,6 +139,10 @@
 {
     public static event System.Action<int, int> OnBalanceChanged;
 
+    // The balance before the first quiet change that listeners have not heard about, or null when
+    // they are up to date. It lives in memory only, because it describes the current listeners.
+    private static int? unannouncedFrom = null;
+
     /// <summary>
     /// 获取货币的数量
     /// </summary>
@@ -177,9 +183,25 @@
     }
 
     /// <summary>
+    /// 获取监听者最后得知的余额
+    /// </summary>
+    /// <returns></returns>
+    public static int GetAnnouncedBalance()
+    {
+        // With 100 stored, a quiet gain of 50 makes GetBalance return 150, while this stays at 100
+        // until the change is announced. With nothing withheld, both return the same value.
+        if (unannouncedFrom.HasValue)
+        {
+            return unannouncedFrom.Value;
+        }
+        return GetBalance();
+    }
+
+    /// <summary>
     /// 设置当前余额
     /// </summary>
     /// <param name="value"></param>
+    /// <param name="dispathEvent">false 时不触发事件，之后可用 AnnounceBalance 补发</param>
     public static void SetBalance(int value, bool dispathEvent = true)
     {
         // Negative values are ignored without any event. GetBalance runs first, so an unseeded
@@ -187,12 +209,7 @@
         if (value >= 0 && value <= int.MaxValue)
         {
             var preBalance = GetBalance();
-            CPlayerPrefs.SetInt("currency_amount", value);
-            CPlayerPrefs.Save();
-            if (dispathEvent && null != OnBalanceChanged)
-            {
-                OnBalanceChanged(preBalance, value);
-            }
+            StoreBalance(preBalance, value, dispathEvent);
         }
     }
 
@@ -200,6 +217,7 @@
     /// 改变余额
     /// </summary>
     /// <param name="value"></param>
+    /// <param name="dispathEvent">false 时不触发事件，之后可用 AnnounceBalance 补发</param>
     public static void ChangeBalanceBy(int value, bool dispathEvent = true)
     {
         // A zero change does nothing, so no report or event fires.
@@ -231,9 +249,60 @@
             }
         }
         PlatformUtils.ReportEvent("currency", newValue.ToString(), value.ToString());
+        StoreBalance(preBalance, newValue, dispathEvent);
+    }
+
+    /// <summary>
+    /// 补发之前未通知的余额变化
+    /// </summary>
+    /// <returns>是否触发了事件</returns>
+    public static bool AnnounceBalance()
+    {
+        if (!unannouncedFrom.HasValue)
+        {
+            return false;
+        }
+
+        var preBalance = unannouncedFrom.Value;
+        var balance = GetBalance();
+        // Cleared before the event, so that a quiet change made by a listener is remembered anew.
+        unannouncedFrom = null;
+
+        // Quiet changes that cancel each other out leave nothing to tell. Without listeners the
+        // news is dropped, the same as for an ordinary change.
+        if (preBalance == balance || null == OnBalanceChanged)
+        {
+            return false;
+        }
+        OnBalanceChanged(preBalance, balance);
+        return true;
+    }
+
+    /// <summary>
+    /// 保存余额，并触发事件或记下未通知的变化
+    /// </summary>
+    /// <param name="preBalance"></param>
+    /// <param name="newValue"></param>
+    /// <param name="dispathEvent"></param>
+    private static void StoreBalance(int preBalance, int newValue, bool dispathEvent)
+    {
         CPlayerPrefs.SetInt("currency_amount", newValue);
         CPlayerPrefs.Save();
-        if (dispathEvent && null != OnBalanceChanged)
+
+        if (!dispathEvent)
+        {
+            // Only the first quiet change sets the starting point: gains of 50 and 20 on top of
+            // 100 are later announced as 100 to 170.
+            if (!unannouncedFrom.HasValue)
+            {
+                unannouncedFrom = preBalance;
+            }
+            return;
+        }
+
+        // This event carries the current balance, so earlier quiet changes need no announcement.
+        unannouncedFrom = null;
+        if (null != OnBalanceChanged)
         {
             OnBalanceChanged(preBalance, newValue);
         }
